The upgrade scripts for versions 21, 22, 23 and 24 each carry their own full copy of the closing step that records the new schema version in AppConfig. The copies have already drifted in small ways: version 21 spells its number out by hand, and spacing differs between them. Any correction to that step has to be made four times, and a missed copy would leave a database with a wrong version number. Those four scripts should share one definition of the step. The SQL must keep the same meaning and order; only insignificant trailing spaces may differ.

Each of the four properties UpdateTo21 to UpdateTo24 ends with a block that records the version. The block opens with a guard reading the default of AppConfig.DbVersion, updates the row, finds the current default constraint through sys.default_constraints, drops it, and adds df_appConfig_dbVersion with the new number. That is sixteen AppendLine calls, written out four times, so sixty-four calls express one idea.

The cause is plain copying. Putting the blocks side by side, the statements are the same, and the differences are accidental. Version 21 writes its number as a literal in three spots, the guard, the SET and the DEFAULT, while the other three use {VERSION}. The first two guard lines end in two spaces in versions 21 and 22 and in one space in versions 23 and 24. None of that means anything to SQL Server, but it shows that the copies are not maintained together.

This matters more here than ordinary repetition would, because this step decides whether the rest of the upgrade runs. The guard compares the number in the default with the target. If one copy stores a wrong number in the default, a later guard either runs work it should skip or skips work it should run. A step with that much influence is better read and corrected in one place.

I therefore want one private method that appends the sixteen lines to the StringBuilder it is given, and four properties that call it as their last part. I call it AppendVersionPartWithDefaultLookup, because the catalog lookup is what characterises this form of the step. The long name also serves a purpose: the class is partial, so a short name such as AppendVersion could collide with a member in another of its files. That still has to be checked, but the specific name makes it unlikely.

The first design question is how the number gets in. Passing it as an argument looks natural, but versions 22 to 24 already name their number once, in the Replace call at the end. An argument would make each of them state it twice, and a mismatch between the two would be exactly the kind of fault I want to rule out. So the shared text keeps the {VERSION} placeholder, and the caller's single Replace fills in every occurrence.

That choice has one consequence for version 21. Its property currently returns sb.ToString() with no replacement, because nothing in it needs one. Once it uses the shared text, the return has to become a Replace of {VERSION} with 21. Forgetting this would send the server a guard ending in a raw {VERSION}, which is a syntax error, so the two changes belong together.

I considered moving the guards of version 21's earlier parts to the placeholder as well. It would look tidier, but those guards are correct, and the replacement leaves a literal 21 untouched, so mixing the two forms in one script is harmless. I leave them alone and make the summary honest instead. It says today that the number is written directly into each guard, which stops being true for the last one.

Another option would be to drop the default by the name df_appConfig_dbVersion and do away with the lookup. Version 21 cannot do that: its own comment says the constraint is looked up so that it can be dropped whatever name it was created with. Versions 22 to 24 could probably rely on the name their predecessor assigns, but then they would no longer issue the same statements. I want a restructuring that anyone can verify by comparing the generated text, so the lookup stays for all four.

Take version 23 on a database at version 22. The default is stored as ((22)), the REPLACE calls reduce it to 22, and 22 < 23 lets the block run. It sets DbVersion to '23', drops the found constraint and adds DEFAULT (23). With the shared method the property builds the same sixteen lines with the placeholder, and Replace turns them into the same statements. Running it again reads 23, 23 < 23 is false, and nothing happens, before and after alike.

Take version 21 as the other example. Today the last guard is produced directly as < 21, the row gets '21' and the default becomes DEFAULT (21). Under the new form those fragments start as < {VERSION}, '{VERSION}' and DEFAULT ({VERSION}), and the replacement on return yields the same three. The only difference in the text is one trailing space fewer on the select line and on the from line of that guard. Version 22 loses the same two spaces; versions 23 and 24 come out character for character as they are, since I take their spacing for the shared copy.

Position within the script must not change either. The version step has to be the last part, because every earlier guard reads the same default and would skip its work once the number had moved. The method only appends where it is called, so it cannot enforce this. I keep each call inside the existing region at the end of its property, and state the requirement in the method's summary, where someone writing a new caller would look. The comments about the lookup and the fixed constraint name move there too, next to the statements they explain.

For the callers of the class nothing moves. The installer obtains its script through DatabaseUpdates.GetUpdates(currentVersion), and the four properties keep their names, types and private access. The new method adds no batch separator after its END, just as the present blocks end without one. It also keeps the variable name @Command, so however the scripts are joined or split, that logic meets the same declarations as before.

There is a related weakness that I leave as it is: the constraint is dropped and added again in two statements with no transaction around them, so a failure in between would leave the column without a default. Closing that gap changes what runs on the server and deserves its own decision. The scope also stops at version 24. The later scripts probably close in a different form, and folding them in should wait until their differences have been compared.

A test should pin the generated text, not the method. For each of the four versions it should check that no {VERSION} remains, that the guard, the SET and the DEFAULT in the last part carry the right number, and that the version step comes after every other part. Comparing the scripts before and after with trailing spaces trimmed should give no difference at all. Since the properties are private, such a test would probably go through GetUpdates. Applying the four scripts twice to a scratch database at version 20 would confirm that the second pass is skipped.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Script for version 21: creates the CTI tables, then their foreign keys, then records
-        /// version 21. Unlike the later properties, it writes the number 21 directly into each
-        /// guard instead of using a {VERSION} placeholder.
+        /// version 21. The guards of the first two parts write the number 21 directly; only the
+        /// version part uses the {VERSION} placeholder, replaced by 21 just before returning.
         /// </summary>
         private static string UpdateTo21
         {
@@ -173,35 +173,11 @@
 
                 #region -> Atualização do número de Versão <-
 
-                // The version is changed last, after every other part of the script. If it moved
-                // earlier, the guards of the parts after it would read the new default and skip
-                // their work.
-                sb.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '')  ");
-                sb.AppendLine("       from INFORMATION_SCHEMA.Columns  ");
-                sb.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < 21) ");
-                sb.AppendLine("BEGIN");
-                sb.AppendLine(" \tUPDATE Appconfig");
-                sb.AppendLine(" \t   SET DbVersion = '21';");
-                // The current default constraint on DbVersion is looked up in the catalog by table
-                // and column, so it can be dropped whatever name it was created with. A default is
-                // sure to exist here, because without one the guard above would have yielded NULL
-                // and skipped this block.
-                sb.AppendLine(" \tDECLARE @Command NVARCHAR(1000)");
-                sb.AppendLine(" \tSELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name");
-                sb.AppendLine(" \t  FROM sys.tables t ");
-                sb.AppendLine(" \t\t\tJOIN sys.default_constraints d ON d.parent_object_id = t.object_id");
-                sb.AppendLine(" \t\t\tJOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id");
-                sb.AppendLine(" \t WHERE t.name = 'AppConfig' ");
-                sb.AppendLine(" \t   AND c.name = 'DbVersion' ");
-                sb.AppendLine(" \tEXECUTE  sp_executesql @Command");
-                // The replacement default gets the fixed name df_appConfig_dbVersion. From version
-                // 25 on, the scripts drop the default by this name instead of looking it up.
-                sb.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT (21) FOR DbVersion");
-                sb.AppendLine("END ");
-
-                #endregion
-
-                return sb.ToString();
+                AppendVersionPartWithDefaultLookup(sb);
+
+                #endregion
+
+                return sb.Replace("{VERSION}", "21").ToString();
             }
         }
 
@@ -240,22 +216,7 @@
 
                 #region -> Atualização do número de Versão <-
 
-                sb.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '')  ");
-                sb.AppendLine("       from INFORMATION_SCHEMA.Columns  ");
-                sb.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
-                sb.AppendLine("BEGIN");
-                sb.AppendLine(" \tUPDATE Appconfig");
-                sb.AppendLine(" \t   SET DbVersion = '{VERSION}';");
-                sb.AppendLine(" \tDECLARE @Command NVARCHAR(1000)");
-                sb.AppendLine(" \tSELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name");
-                sb.AppendLine(" \t  FROM sys.tables t ");
-                sb.AppendLine(" \t\t\tJOIN sys.default_constraints d ON d.parent_object_id = t.object_id");
-                sb.AppendLine(" \t\t\tJOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id");
-                sb.AppendLine(" \t WHERE t.name = 'AppConfig' ");
-                sb.AppendLine(" \t   AND c.name = 'DbVersion' ");
-                sb.AppendLine(" \tEXECUTE  sp_executesql @Command");
-                sb.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
-                sb.AppendLine("END ");
+                AppendVersionPartWithDefaultLookup(sb);
 
                 #endregion
 
@@ -302,22 +263,7 @@
 
                 #region -> Atualização do número de Versão <-
 
-                sb.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sb.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sb.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
-                sb.AppendLine("BEGIN");
-                sb.AppendLine(" \tUPDATE Appconfig");
-                sb.AppendLine(" \t   SET DbVersion = '{VERSION}';");
-                sb.AppendLine(" \tDECLARE @Command NVARCHAR(1000)");
-                sb.AppendLine(" \tSELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name");
-                sb.AppendLine(" \t  FROM sys.tables t ");
-                sb.AppendLine(" \t\t\tJOIN sys.default_constraints d ON d.parent_object_id = t.object_id");
-                sb.AppendLine(" \t\t\tJOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id");
-                sb.AppendLine(" \t WHERE t.name = 'AppConfig' ");
-                sb.AppendLine(" \t   AND c.name = 'DbVersion' ");
-                sb.AppendLine(" \tEXECUTE  sp_executesql @Command");
-                sb.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
-                sb.AppendLine("END ");
+                AppendVersionPartWithDefaultLookup(sb);
 
                 #endregion
 
@@ -364,27 +310,47 @@
 
                 #region -> Atualização do número de Versão <-
 
-                sb.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sb.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sb.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
-                sb.AppendLine("BEGIN");
-                sb.AppendLine(" \tUPDATE Appconfig");
-                sb.AppendLine(" \t   SET DbVersion = '{VERSION}';");
-                sb.AppendLine(" \tDECLARE @Command NVARCHAR(1000)");
-                sb.AppendLine(" \tSELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name");
-                sb.AppendLine(" \t  FROM sys.tables t ");
-                sb.AppendLine(" \t\t\tJOIN sys.default_constraints d ON d.parent_object_id = t.object_id");
-                sb.AppendLine(" \t\t\tJOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id");
-                sb.AppendLine(" \t WHERE t.name = 'AppConfig' ");
-                sb.AppendLine(" \t   AND c.name = 'DbVersion' ");
-                sb.AppendLine(" \tEXECUTE  sp_executesql @Command");
-                sb.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
-                sb.AppendLine("END ");
+                AppendVersionPartWithDefaultLookup(sb);
 
                 #endregion
 
                 return sb.Replace("{VERSION}", "24").ToString();
             }
+        }
+
+        #endregion
+
+        #region -> Atualização do número de Versão (versões 21 a 24) <-
+
+        /// <summary>
+        /// Appends the version part shared by the scripts for versions 21 to 24. It must be the
+        /// last part: if the number moved earlier, the guards of the parts after it would read the
+        /// new default and skip their work. The caller replaces {VERSION} by its own number.
+        /// </summary>
+        private static void AppendVersionPartWithDefaultLookup(StringBuilder sb)
+        {
+            sb.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
+            sb.AppendLine("       from INFORMATION_SCHEMA.Columns ");
+            sb.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine(" \tUPDATE Appconfig");
+            sb.AppendLine(" \t   SET DbVersion = '{VERSION}';");
+            // The current default constraint on DbVersion is looked up in the catalog by table and
+            // column, so it can be dropped whatever name it was created with. A default is sure to
+            // exist here, because without one the guard above would have yielded NULL and skipped
+            // this block.
+            sb.AppendLine(" \tDECLARE @Command NVARCHAR(1000)");
+            sb.AppendLine(" \tSELECT @Command = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + d.name");
+            sb.AppendLine(" \t  FROM sys.tables t ");
+            sb.AppendLine(" \t\t\tJOIN sys.default_constraints d ON d.parent_object_id = t.object_id");
+            sb.AppendLine(" \t\t\tJOIN sys.columns c ON c.object_id = t.object_id AND c.column_id = d.parent_column_id");
+            sb.AppendLine(" \t WHERE t.name = 'AppConfig' ");
+            sb.AppendLine(" \t   AND c.name = 'DbVersion' ");
+            sb.AppendLine(" \tEXECUTE  sp_executesql @Command");
+            // The replacement default gets the fixed name df_appConfig_dbVersion. From version 25
+            // on, the scripts drop the default by this name instead of looking it up.
+            sb.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
+            sb.AppendLine("END ");
         }
 
         #endregion
